Every dummy obstacle has the same fixed radius of 3 and always tells other code that it should be avoided. A level designer who wants a narrow post, a wide boulder, or an obstacle that others may run into cannot have one without changing code. Let both properties be chosen per obstacle in the inspector. Obstacles already placed must keep a radius of 3 and stay avoided, and a zero or negative size must not be accepted there. The scene view drawing should match the chosen size and show at a glance which obstacles are not avoided.

Radius returns the literal 3.0f and ShouldBeAvoided returns the literal true. Neither reads anything from the instance, so two dummies in the same scene cannot differ in either respect. The editor drawing carries the same assumption in a second place: the white sphere is drawn at a literal 1.5f, while the yellow circle already follows Radius. If I only made Radius adjustable, a small obstacle would show a sphere bulging out of its own circle.

The natural fix for a component placed by hand is a pair of private fields marked with SerializeField, with the existing properties returning them. The properties keep their names, types and read-only form, so code that reads them through IMonster compiles as before. I could also give Radius a public setter, but the need here is authoring in the inspector, and a setter would raise questions about when a running race may resize an obstacle. Making the properties virtual, as Transform and GameObject suggest elsewhere in this class, would demand a new subclass for every size, which is hardly better than today.

Compatibility rests on the field initialisers. Unity leaves a serialized field at its initial value when saved data has no entry for it, so a dummy stored in a scene before this feature loads with obstacleRadius at 3 and shouldBeAvoided at true. Its Radius is 3 now and stays 3. A component added from code gets the same values through the same initialisers. I pick obstacleRadius rather than plain radius because Unity objects to a base class and a subclass serializing the same field name, and the longer name makes that clash less likely.

An open number field in the inspector accepts anything, so I need a lower bound. Zero or a negative number has no sensible meaning for an obstacle, and code that measures distances against Radius probably does not expect one. OnValidate is the right hook, since Unity calls it in the editor when the component loads or an inspector value changes. Raising the value there to a minimum of 0.1 corrects what gets stored, so the designer sees the real number. Clamping inside the Radius getter would instead leave a misleading value on display.

For the drawing, I express the sphere as half of Radius, which is the ratio the two literals have now. With the default of 3 the sphere is 3 times 0.5, or 1.5, exactly as at present. With a radius of 1 the circle shrinks to 1 and the sphere to 0.5; keeping the literal 1.5 would put the sphere outside the circle. With 8 typed in, the sphere becomes 4. If someone types -2, OnValidate turns it into 0.1 and the sphere is drawn at 0.05.

The avoidance choice needs a visible sign as well, because otherwise I would have to select each obstacle to learn its setting. The circle stays yellow while ShouldBeAvoided is true and turns grey when it is false. The name is drawn after the circle with the same Gizmos.color in force, so its text probably changes colour too, which suits the purpose. The previous gizmo colour is still restored at the end.

Two matters lie outside this class and still have to be checked. Code that consumes Radius may copy it once at start, in which case an inspector change during play would not reach it. In a networked race, each side probably reads the value from its own copy of the scene, so both need the same scene content; this component reports false for ShouldSendMovementInfo, and I add no synchronisation.

A test should pin down that a freshly added component reports a Radius of 3 and true for ShouldBeAvoided. An editor test can then write the fields through a SerializedObject: 5 comes back as 5, while 0 and -2 both come back as 0.1 after validation. Clearing the avoidance field must make ShouldBeAvoided false and leave Radius untouched. The colours and the sphere size are best confirmed by eye in the scene view.

@@ -1,8 +1,10 @@
 /*
  * Implements IMonster as a fixed obstacle: it never moves, is never knocked out, and ignores
  * network state, movement and commands. Position and rotation come only from its transform. The
- * KnockedOut and ForceKnockedOut setters discard their values. In the editor it draws a sphere,
- * its radius circle and its name.
+ * KnockedOut and ForceKnockedOut setters discard their values. The radius, and whether the
+ * obstacle should be avoided, are set per instance in the inspector. In the editor it draws a
+ * sphere sized from the radius, its radius circle and its name. The circle is yellow for an
+ * obstacle that should be avoided and grey for one that should not.
  */
 using UnityEngine;
 using Misc;
@@ -67,10 +69,28 @@
 	public int IndexInScene { get { return indexInScene; } set { indexInScene = value; } }
 
 	/// <summary>
-	/// A constant radius of 3, also drawn as the yellow gizmo circle.
+	/// The smallest radius an obstacle may have. Lower inspector values are raised to it.
 	/// </summary>
-	public float Radius { get { return 3.0f; } }
-	public bool ShouldBeAvoided { get { return true; } }
+	private const float MinRadius = 0.1f;
+
+	/// <summary>
+	/// The gizmo sphere is drawn at this share of the radius, so it stays inside the circle.
+	/// </summary>
+	private const float GizmoSphereScale = 0.5f;
+
+	[SerializeField]
+	private float obstacleRadius = 3.0f;
+	/// <summary>
+	/// Set per obstacle in the inspector, 3 unless changed. Also drawn as the gizmo circle.
+	/// </summary>
+	public float Radius { get { return obstacleRadius; } }
+
+	[SerializeField]
+	private bool shouldBeAvoided = true;
+	/// <summary>
+	/// Set per obstacle in the inspector, true unless changed.
+	/// </summary>
+	public bool ShouldBeAvoided { get { return shouldBeAvoided; } }
 	
 	public bool ShouldSendMovementInfo { get { return false; } }
 
@@ -91,14 +111,22 @@
 	
 	public void Uninit() { }
 	
+	/// <summary>
+	/// Called by Unity in the editor on load and whenever an inspector value changes.
+	/// </summary>
+	protected void OnValidate()
+	{
+		obstacleRadius = Mathf.Max(obstacleRadius, MinRadius);
+	}
+	
 	protected void OnDrawGizmos()
 	{
 		Color temp = Gizmos.color;
 		
 		Gizmos.color = Color.white;
-		Gizmos.DrawSphere(transform.position, 1.5f);
+		Gizmos.DrawSphere(transform.position, Radius * GizmoSphereScale);
 		
-		Gizmos.color = Color.yellow;
+		Gizmos.color = ShouldBeAvoided ? Color.yellow : Color.grey;
 		GizmosEx.DrawCircle(Position, Radius);
 		
 		GizmosEx.DrawText(Position, this.Name);
